The payroll and ledger tests mostly answer with one row per key, in one fixed order. A screen that places rows by position, or keeps only one row per key, would pass them just as well as one that reads the key. The pay summary, linked invoices, closed transactions and receipts status tests should tell these apart: repeated keys in a mixed order, each of two closed transactions selected in turn, and the settled status answered both before and after the paid one. Everything checked today should stay checked, since these tests exist to guard how keys are read.

The tests here are about keys: a pay attribute decides which list a transaction lands in, an invoice status decides a colour, a status code decides whether a receipts search offers an entry. What I notice in the canned answers is that the key and the position of a row nearly always say the same thing. When that happens, an assertion cannot tell which of the two the view model really used.

The pay summary shows it most clearly. The answer has four rows with pay attributes 6, 0, 4 and 3, and the assertions expect Bonus, Allotment, Taxi and Pension, one in each list. Code that put the first row in additional earnings, the second in deductions, the third in expenses and the fourth in contributions would satisfy every one of those lines. So would code that read the attribute properly but kept only one matching row per list.

I want each attribute to appear twice, with the second round in a different order from the first. The rows then carry 6, 0, 4, 3, 3, 4, 0, 6. Under the present rows, a list that keeps only its last match gives Bonus for attribute 6 and passes. Under the new rows, the same fault gives only Overtime where Bonus and Overtime are expected, so it fails. One that keeps only the first match gives Bonus alone and fails too.

The mirrored second round matters as much as the repetition. If I simply repeated 6, 0, 4, 3, a rule based on the row index modulo four would still pass. With the mirrored order, the fifth row is a contribution, while such a rule would send Union dues to additional earnings. Both that list and the contribution list would then be wrong.

The expected names follow the order in which the rows are answered. I choose second names that also come later alphabetically, and second ids such as B2 after B1, so the expectation does not turn on whether a list keeps arrival order or sorts by name or id. I do not want these cases to settle a question about ordering that they are not about. The existing distinction stays: contributions are read through TransactionName and the other three lists through PayScaleItemName.

The wait in the pay summary needs no change. It waits for ContributionList to be non-null, and the lists are read straight after it. If that list were assigned empty and filled row by row later, two rows would make a race slightly easier to see than one, but the current assertion already relies on the list being complete by then. Probably the view model assigns the whole list at once, so I leave the condition as it stands.

The linked invoices have the same weakness in a smaller form. Today IV1 has status 10 and is expected green, and IV2 has status 6 and is expected red. Index 0 green and index 1 red is also what an alternating rule gives. I extend the answer to four invoices with statuses 10, 6, 6 and 10. The alternating rule would make IV3 green, but status 6 requires red, so the third assertion catches it. IV4 shows that status 10 is still green after a red row.

The condition for the invoices has to move with the rows. It waits until the count equals 2, and with four invoices that could either never hold or hold only in passing, so it becomes 4. I keep the indexed colour assertions in their present form and add two more, instead of projecting the colours into one sequence. The indexed form is already known to suit the type of InvoiceStatusColor, and a failure then points at one invoice.

In the consolidated listing the answer has a single transaction, and the test selects list.First(). With one row, there is no way to distinguish a menu built for the selected row from one that works only for the first row. I answer with two closed transactions and let the test run once for each index, using ElementAt to pick the row. Index 0 keeps exactly the selection made today, and index 1 is the new ground.

Running it as a theory is better than selecting the two rows one after the other in a single run. A second call to SelectedItemsChanged on the same collection would also test how the menu is replaced between selections, which is a different question and one I would still have to check. Separate runs each get their own host and their own list, so every assertion is about one selection only. The page figures must agree with the rows as well, so PageSize and TotalRecords both become 2 while TotalPages stays at 1, and the wait becomes a count of 2.

The receipts search answers with Paid, code 30, first and Settled, code 68, second, and expects only Settled. Code that simply took the last status would pass. Here repeating the key would be artificial, because a list of status codes naturally has each code once. Swapping the order is the honest variation. With Settled first, taking the last status gives Paid and the assertion fails, while filtering on the code gives Settled in both runs.

I considered one shared helper that reverses any answer and applying it to all four tests. It would be tidy, but for the invoices it would force a decision on whether the screen must keep the answered order, since their voucher numbers are compared as a sequence. It would also leave only one row per attribute in the pay summary, so lost rows would still go unnoticed. Shaping each answer to its own key is slightly longer and catches more.

No new import is needed. Theory and InlineData come from the same Xunit namespace as Fact, and ElementAt is in System.Linq, which the Select calls already use. The test names stay as they are, although the two parameterised ones now show up twice in a run, once per value. The comments that describe four transactions, a single-row page and two statuses in one order have to be rewritten, because they would otherwise be false.

What these cases should pin down is narrow: each row goes where its key sends it, however many rows share the key and wherever they stand. They add no claim about unknown attributes or other status codes, because nothing in these lines says what should happen to them. If one of the new cases fails, I would look first at how the view model reads the key, and only then at whether it reorders what it receives.

@@ -35,6 +35,9 @@
     /// settled status. Each stopped at a key read as a number, or compared a key that was the
     /// member's name. (The general ledger's upload lookups go through the document service, whose client
     /// names a PresentationCore type, so they run only where WPF does.)
+    /// The answers keep a row's key apart from its position: pay attributes and invoice statuses repeat
+    /// in a mixed order, each closed transaction is selected in turn, and the settled status is answered
+    /// both last and first. A row placed by where it stands, and not by its key, fails.
     /// </summary>
     public class PayrollLedgerKeyTests
     {
@@ -43,14 +46,20 @@
         {
             using (var host = new ModuleHost())
             {
-                // The four transactions carry pay attribute values 6, 0, 4 and 3; the assertions
-                // below expect one in each of additional earnings, deductions, expenses and
-                // contributions, so a value routed to the wrong list fails the test.
+                // The eight transactions carry pay attribute values 6, 0, 4 and 3 twice over; the
+                // assertions below expect two in each of additional earnings, deductions, expenses
+                // and contributions, so a value routed to the wrong list fails the test. The second
+                // round runs backwards, so neither a row's position nor a repeating pattern of
+                // positions gives the right lists.
                 host.Answer("GetPayrollCrewTransactionById", "["
                     + "{\"PayScaleItemPayAttribute\":6,\"TransactionName\":\"Bonus\",\"PayscaleId\":\"B1\",\"Cost\":50},"
                     + "{\"PayScaleItemPayAttribute\":0,\"TransactionName\":\"Allotment\",\"PayscaleId\":\"D1\",\"Cost\":20},"
                     + "{\"PayScaleItemPayAttribute\":4,\"TransactionName\":\"Taxi\",\"PayscaleId\":\"E1\",\"Cost\":7},"
-                    + "{\"PayScaleItemPayAttribute\":3,\"TransactionName\":\"Pension\",\"PayscaleId\":\"C1\",\"Cost\":12}]");
+                    + "{\"PayScaleItemPayAttribute\":3,\"TransactionName\":\"Pension\",\"PayscaleId\":\"C1\",\"Cost\":12},"
+                    + "{\"PayScaleItemPayAttribute\":3,\"TransactionName\":\"Union dues\",\"PayscaleId\":\"C2\",\"Cost\":15},"
+                    + "{\"PayScaleItemPayAttribute\":4,\"TransactionName\":\"Visa\",\"PayscaleId\":\"E2\",\"Cost\":9},"
+                    + "{\"PayScaleItemPayAttribute\":0,\"TransactionName\":\"Slop chest\",\"PayscaleId\":\"D2\",\"Cost\":25},"
+                    + "{\"PayScaleItemPayAttribute\":6,\"TransactionName\":\"Overtime\",\"PayscaleId\":\"B2\",\"Cost\":60}]");
                 var summary = new CrewSummaryStartViewModel();
                 // The context is hooked before OnNavigatedTo, the same order every navigated view
                 // model in these tests follows.
@@ -67,12 +76,14 @@
                 // so they are expected to be filled no later than it.
                 await ModuleHost.Until(() => summary.ContributionList != null);
 
-                Assert.Equal(new[] { "Bonus" }, summary.AdditionalEarningList.Select(t => t.PayScaleItemName));
-                Assert.Equal(new[] { "Allotment" }, summary.DeductionList.Select(t => t.PayScaleItemName));
-                Assert.Equal(new[] { "Taxi" }, summary.ExpenseList.Select(t => t.PayScaleItemName));
+                // Each list holds both of its transactions, so one that kept a single row per pay
+                // attribute fails here.
+                Assert.Equal(new[] { "Bonus", "Overtime" }, summary.AdditionalEarningList.Select(t => t.PayScaleItemName));
+                Assert.Equal(new[] { "Allotment", "Slop chest" }, summary.DeductionList.Select(t => t.PayScaleItemName));
+                Assert.Equal(new[] { "Taxi", "Visa" }, summary.ExpenseList.Select(t => t.PayScaleItemName));
                 // Contribution rows are checked by TransactionName, not by PayScaleItemName as the
                 // other three lists are.
-                Assert.Equal(new[] { "Pension" }, summary.ContributionList.Select(t => t.TransactionName));
+                Assert.Equal(new[] { "Pension", "Union dues" }, summary.ContributionList.Select(t => t.TransactionName));
                 Assert.Equal("CR1", (string)JObject.Parse(host.BodyOf("GetPayrollCrewTransactionById"))["CrewId"]);
             }
         }
@@ -82,11 +93,14 @@
         {
             using (var host = new ModuleHost())
             {
-                // Invoice status 10 is expected to show green and status 6 red; both rows share
-                // category 0.
+                // Invoice status 10 is expected to show green and status 6 red; all four rows share
+                // category 0. The statuses do not alternate, so a colour taken from a row's position
+                // is wrong for at least one of them.
                 host.Answer("GetInvoiceListByAuxAndCoy", "["
                     + "{\"Category\":0,\"VoucherNo\":\"IV1\",\"InvoiceStatus\":10},"
-                    + "{\"Category\":0,\"VoucherNo\":\"IV2\",\"InvoiceStatus\":6}]");
+                    + "{\"Category\":0,\"VoucherNo\":\"IV2\",\"InvoiceStatus\":6},"
+                    + "{\"Category\":0,\"VoucherNo\":\"IV3\",\"InvoiceStatus\":6},"
+                    + "{\"Category\":0,\"VoucherNo\":\"IV4\",\"InvoiceStatus\":10}]");
                 var context = new NavigationContext("Insurance", "InsuranceStartView");
                 var links = new LinkTabItemViewModel(context, null);
                 // Refreshing the links tab with a claim view model is what starts the invoice
@@ -94,48 +108,61 @@
                 links.NavigateRefresh(new InsuranceClaimViewModel(new InsuranceClaim { Id = "CL1", VesId = "V1", CoyId = "C1", NumberAux = "AUX1" }, context));
                 // The null-conditional chain covers the moments before the expander and its
                 // invoice list exist.
-                await ModuleHost.Until(() => links.ProcessedInvoiceExpander?.Invoices?.Count == 2);
+                await ModuleHost.Until(() => links.ProcessedInvoiceExpander?.Invoices?.Count == 4);
 
                 var invoices = links.ProcessedInvoiceExpander.Invoices;
-                Assert.Equal(new[] { "IV1", "IV2" }, invoices.Select(i => i.VoucherNo));
+                Assert.Equal(new[] { "IV1", "IV2", "IV3", "IV4" }, invoices.Select(i => i.VoucherNo));
                 Assert.Equal(KPI.Green, invoices[0].InvoiceStatusColor);
                 Assert.Equal(KPI.Red, invoices[1].InvoiceStatusColor);
+                Assert.Equal(KPI.Red, invoices[2].InvoiceStatusColor);
+                Assert.Equal(KPI.Green, invoices[3].InvoiceStatusColor);
             }
         }
 
-        [Fact]
-        public async Task AConsolidatedListingOfClosedTransactionsOffersToOpenTheSelectedOne()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task AConsolidatedListingOfClosedTransactionsOffersToOpenTheSelectedOne(int selectedIndex)
         {
             using (var host = new ModuleHost())
             {
-                // A single-row page with one record in total, so the list is expected to hold
-                // exactly one item.
-                host.Answer("GetTransactionConsDetails", "{\"Result\":[{\"GltId\":\"T1\",\"CoyId\":\"C1\",\"CurId\":\"USD\",\"GltAmountBase\":40}],"
-                    + "\"PageNumber\":1,\"PageSize\":1,\"RequestedPageSize\":20,\"TotalPages\":1,\"TotalRecords\":1}");
+                // A single page with two records in total, so the list is expected to hold exactly
+                // two items; each run selects one of them.
+                host.Answer("GetTransactionConsDetails", "{\"Result\":["
+                    + "{\"GltId\":\"T1\",\"CoyId\":\"C1\",\"CurId\":\"USD\",\"GltAmountBase\":40},"
+                    + "{\"GltId\":\"T2\",\"CoyId\":\"C1\",\"CurId\":\"USD\",\"GltAmountBase\":55}],"
+                    + "\"PageNumber\":1,\"PageSize\":2,\"RequestedPageSize\":20,\"TotalPages\":1,\"TotalRecords\":2}");
                 // The consolidated transaction tab's search with its state filter on Closed, as the tab sends it.
                 var request = new TransactionConsDetailRequest { AccountCode = "1000", CoyId = "C1", TransactionState = 0 };
                 var list = new TransactionConsListCollectionViewModel(new NavigationContext("Ledger", "TransactionConsolidatedTabView"), request);
                 // Refresh starts the paged load against the answer above; the count is awaited
                 // because the rows arrive asynchronously.
                 list.Refresh();
-                await ModuleHost.Until(() => list.Count() == 1);
+                await ModuleHost.Until(() => list.Count() == 2);
 
                 // Handing the selection in as a collection is what builds the transaction context
-                // menu, which is expected to offer only Open for a closed transaction.
-                list.SelectedItemsChanged(new ObservableCollection<TransactionConsWrapperViewModel> { list.First() });
+                // menu, which is expected to offer only Open for a closed transaction, wherever it
+                // stands in the list.
+                list.SelectedItemsChanged(new ObservableCollection<TransactionConsWrapperViewModel> { list.ElementAt(selectedIndex) });
 
                 Assert.Equal(new[] { "Open" }, list.TransactionContextMenu.Select(m => m.Label));
             }
         }
 
-        [Fact]
-        public async Task AVesselSalesLedgersReceiptsSearchOffersTheSettledStatusOnly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task AVesselSalesLedgersReceiptsSearchOffersTheSettledStatusOnly(bool settledFirst)
         {
             using (var host = new ModuleHost())
             {
                 // Two status codes, 30 and 68, come back; with the receipts category chosen, only
-                // the one described as Settled is expected to remain.
-                host.Answer("GetInvoiceLedgerStatusCode", "[{\"StatusCode\":30,\"StatusDescription\":\"Paid\"},{\"StatusCode\":68,\"StatusDescription\":\"Settled\"}]");
+                // the one described as Settled is expected to remain, whichever of them comes first.
+                const string paid = "{\"StatusCode\":30,\"StatusDescription\":\"Paid\"}";
+                const string settled = "{\"StatusCode\":68,\"StatusDescription\":\"Settled\"}";
+                host.Answer("GetInvoiceLedgerStatusCode", settledFirst
+                    ? "[" + settled + "," + paid + "]"
+                    : "[" + paid + "," + settled + "]");
                 var search = new VesselSalesLedgerSearchRequestViewModel(new NavigationContext("Ledger", "VesselSalesLedgerStartView"), "C1", "CH1");
                 // The category is chosen before the command runs, so the loaded statuses are
                 // filtered for receipts.
